Resetting configuration or mapping files overwrites the installed copies with the shipped ones from the shadow directory, and whatever was there before is gone. Anyone who had tuned a vendor configuration or a mapping file by hand loses that work with no way back if they ticked the wrong box. The reset dialog should offer an option, off by default, to save the currently installed copy of every file it is about to replace into a dated backup folder. If a file cannot be backed up, it should be left untouched rather than overwritten.

Today the OK handler first saves both contexts. It then walks the three selected groups, and for every shadow file that passes CheckFile it starts xcopy with " /y/r/c ". The /y suppresses the overwrite prompt and /r replaces read-only files, so the installed file is overwritten silently. Nothing keeps the previous content. That is the whole gap: the dialog exists to undo damage to configuration, but it can just as easily destroy deliberate local changes, and the user gets no safety net.

Take one concrete case. The shadow directory is C:\S\ and the install directory is C:\I\. With "Application Configuration" ticked, the handler checks C:\S\Config.xml, finds the root element "configuration", and runs xcopy with the arguments /y/r/c "C:\S\Config.xml" "C:\I\*.*". C:\I\Config.xml is replaced, and whatever it held is lost for good. The same happens for every *.xml file in C:\S\Configuration\ copied to GetConfigurationDirectory, and for every *.xml file in C:\S\Mapping\ copied to GetTransformsDirectory.

I want a single checkbox, placed under the "Select Resets" group rather than inside it. It is not another thing to reset; it changes how the selected resets are done. It starts unchecked, so a user who never touches it, and any automated run that answers the dialog, sees exactly the behaviour of today: no folder is created and no extra copy is made. I also attach a tooltip to it through ttResetConfig. That tooltip object is already created in InitializeComponent but nothing uses it yet, and this option needs a sentence of explanation.

The group box ends at y 144 (top 16, height 128). I put the new checkbox at y 150 with height 24, move the three buttons down by 24 (Help and Cancel from 160 to 184, OK from 161 to 185), and grow the client height from 192 to 216. The width stays 282. Its TabIndex of 20 puts it after the group. The constructor calls GUILanguage.Instance.LoadLanguageStrings(this) after InitializeComponent, and that call probably looks strings up by control name. So the new chkbxBackup probably keeps its English text until a language entry exists for it. That still has to be checked against the language files.

For the backup location, I compute one folder per click of OK: GetInstallDirectory + "Backup\" + a timestamp in the form yyyyMMdd-HHmmss + "\". All files replaced in one reset then sit together, and two resets in different seconds do not mix. I format the timestamp with CultureInfo.InvariantCulture, fully qualified in the style the file already uses for System.Drawing types. That way a culture with a different calendar cannot produce an odd folder name. Inside that folder, the application config goes at the top level, vendor files go under "Configuration\", and mapping files go under "Mapping\". This mirrors the shadow layout, so restoring from a backup by hand is obvious. I do not create anything up front. The folder only appears when a file is actually backed up, so a reset that restores nothing, or restores only files that did not exist yet, leaves no empty folder behind.

Continuing the example at 14:05:09 on 3 March 2025 with the box ticked: backupdir is C:\I\Backup\20250303-140509\. C:\I\Config.xml is copied to C:\I\Backup\20250303-140509\Config.xml, and only then does xcopy overwrite C:\I\Config.xml. Suppose the configuration directory is C:\I\Configuration\ and the shadow holds Shapes.xml. The installed C:\I\Configuration\Shapes.xml goes to C:\I\Backup\20250303-140509\Configuration\Shapes.xml before it is replaced. With the box unticked, the handler does precisely what it does now.

I do the copy with File.Copy in a small private helper instead of another xcopy run. The helper takes the shadow file, the target directory the xcopy would write to, and the backup subfolder. It builds the installed path from the target directory and Path.GetFileName of the shadow file. Every destination in this handler is used as directory + "*.*", so each already ends in a separator and plain concatenation is right. The reason for File.Copy is failure detection. The existing xcopy calls only wait for exit and never look at an exit code. A backup that silently fails would be worse than no backup option at all, because the user would trust it. File.Copy throws, and the helper can turn that into a false result.

What happens on failure matters. The helper wraps the exception in VelteviaException and calls ProcessError, which is the same handling CheckFile and btnHelp_Click use for unexpected errors. It then returns false. The caller's condition is "backup not requested, or backup succeeded", so a false result skips the xcopy for that one file and the installed copy stays as it is. I deliberately do not append that file to sb. That list feeds the support email and means "the shipped file is missing or broken", which is not true here. Other files in the same group continue normally.

If the installed file does not exist, there is nothing to lose. The helper returns true without creating any folder, and the restore proceeds as before. After copying, I set the backup file's attributes to Normal. Installed files can be read-only, which is why xcopy is given /r, and a read-only backup would make a second File.Copy onto it throw. That can happen when two resets fall within the same second and resolve to the same folder. Resetting the attributes also leaves the user free to edit or delete the backup.

I considered putting backups in the shadow directory. That directory is the source of every restore, and the handler creates its Configuration\ and Mapping\ subfolders when they are missing, so mixing user backups into it would blur what "shipped" means. The install directory is where the replaced files live anyway. GetConfigurationDirectory and GetTransformsDirectory are probably subfolders of it with their own names, and the loader probably reads only those, so a Backup folder next to them should not be picked up as configuration. That assumption should still be confirmed against SetConfig.

The order of operations stays intact. Both contexts are still saved before any copy. The backup is taken after CheckFile has accepted the shadow file and immediately before its xcopy. Each xcopy is still awaited before the next one starts and before Utilities.SetConfig reloads. The backup therefore captures the state SaveConfig just wrote, which is the user's latest settings. The support mail, SetConfig and the menu handling after the loops are unaffected, and the finally block still closes the form. The options dialog creates this form in a using block and shows it, and nothing about that contract changes: the constructor signature is the same and no public member is added.

The app-config path needs the same guard as the other two groups. There the shadow path lives in statusreport and the destination is GetInstallDirectory itself, so the backup target for it is backupdir with no subfolder. The comment about statusreport being reused for the mail body stays true, because the backup call only reads it.

A test through the dialog answering hook should pin down several things. With the backup box ticked and a valid shadow Config.xml, the old installed Config.xml must appear under Backup\<stamp>\ with its original content, and the installed file must hold the shadow content. With the box unticked, no Backup folder may exist afterwards. When the installed target is absent, the restore must still happen and no backup folder may be created. A mapping file must land under the Mapping subfolder of the backup rather than at its top level.

@@ -33,6 +33,7 @@
 		private CheckBox chkbxAppConfig;
 		private CheckBox chkbxVendorConfig;
 		private CheckBox chkbxMappingFiles;
+		private CheckBox chkbxBackup;
 		private Microsoft.Office.Interop.Visio.Application ThevsoApplication;
 		ExportContext VelteviaContext = new ExportContext();
 		VendorContext VendorContext = new VendorContext();
@@ -87,6 +88,7 @@
 			this.chkbxAppConfig = new System.Windows.Forms.CheckBox();
 			this.chkbxVendorConfig = new System.Windows.Forms.CheckBox();
 			this.chkbxMappingFiles = new System.Windows.Forms.CheckBox();
+			this.chkbxBackup = new System.Windows.Forms.CheckBox();
 			this.grpResets = new System.Windows.Forms.GroupBox();
 			this.ttResetConfig = new System.Windows.Forms.ToolTip(this.components);
 			this.grpResets.SuspendLayout();
@@ -96,7 +98,7 @@
 			// 
 			this.btnHelp.AccessibleDescription = "Help";
 			this.btnHelp.AccessibleName = "Help";
-			this.btnHelp.Location = new System.Drawing.Point(192, 160);
+			this.btnHelp.Location = new System.Drawing.Point(192, 184);
 			this.btnHelp.Name = "btnHelp";
 			this.btnHelp.Size = new System.Drawing.Size(72, 24);
 			this.btnHelp.TabIndex = 11;
@@ -108,7 +110,7 @@
 			this.btnCancel.AccessibleDescription = "Cancel";
 			this.btnCancel.AccessibleName = "Cancel";
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(104, 160);
+			this.btnCancel.Location = new System.Drawing.Point(104, 184);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 24);
 			this.btnCancel.TabIndex = 13;
@@ -119,7 +121,7 @@
 			// 
 			this.btnOK.AccessibleDescription = "OK";
 			this.btnOK.AccessibleName = "OK";
-			this.btnOK.Location = new System.Drawing.Point(16, 161);
+			this.btnOK.Location = new System.Drawing.Point(16, 185);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 12;
 			this.btnOK.Text = "OK";
@@ -148,6 +150,15 @@
 			this.chkbxMappingFiles.Size = new System.Drawing.Size(184, 24);
 			this.chkbxMappingFiles.TabIndex = 17;
 			this.chkbxMappingFiles.Text = "Mapping Files";
+			// 
+			// chkbxBackup
+			// 
+			this.chkbxBackup.Location = new System.Drawing.Point(24, 150);
+			this.chkbxBackup.Name = "chkbxBackup";
+			this.chkbxBackup.Size = new System.Drawing.Size(240, 24);
+			this.chkbxBackup.TabIndex = 20;
+			this.chkbxBackup.Text = "Back up current files before resetting";
+			this.ttResetConfig.SetToolTip(this.chkbxBackup, "Copies each installed file that is about to be replaced into a dated Backup folder under the install directory.");
 			// 
 			// grpResets
 			// 
@@ -164,7 +175,8 @@
 			// frmResetConfig
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(282, 192);
+			this.ClientSize = new System.Drawing.Size(282, 216);
+			this.Controls.Add(this.chkbxBackup);
 			this.Controls.Add(this.grpResets);
 			this.Controls.Add(this.btnHelp);
 			this.Controls.Add(this.btnCancel);
@@ -262,6 +274,9 @@
 				VendorContext.SaveConfig();
 				string statusreport = null;
 				StringBuilder sb = new StringBuilder();
+				// One dated folder per reset keeps the files replaced together side by side; it is
+				// only created when something is actually backed up.
+				string backupdir = ExportContext.GetInstallDirectory + @"Backup\" + DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture) + @"\";
 				if (this.chkbxAppConfig.Checked)
 				{
 					// statusreport first holds the path being checked and is reused later for the
@@ -269,12 +284,17 @@
 					statusreport = ExportContext.GetShadowDirectory + @"Config.xml";
 					if (CheckFile(statusreport, "configuration"))
 					{
-						string parms = MakeXCopyCmd(ExportContext.GetShadowDirectory + @"Config.xml", ExportContext.GetInstallDirectory + @"*.*");
-						using (Process p = System.Diagnostics.Process.Start("xcopy.exe", parms))
+						// With backups on, a file whose installed copy cannot be saved is left in
+						// place rather than overwritten.
+						if (!this.chkbxBackup.Checked || BackupFile(statusreport, ExportContext.GetInstallDirectory, backupdir))
 						{
-							// Waiting keeps each copy finished before the next starts and before
-							// SetConfig reloads the files.
-							p.WaitForExit();
+							string parms = MakeXCopyCmd(ExportContext.GetShadowDirectory + @"Config.xml", ExportContext.GetInstallDirectory + @"*.*");
+							using (Process p = System.Diagnostics.Process.Start("xcopy.exe", parms))
+							{
+								// Waiting keeps each copy finished before the next starts and before
+								// SetConfig reloads the files.
+								p.WaitForExit();
+							}
 						}
 					}
 					else
@@ -313,10 +333,13 @@
 							{
 								if (CheckFile(filename, "configuration"))
 								{
-									string parms = MakeXCopyCmd(filename, ExportContext.GetConfigurationDirectory + @"*.*");
-									using (Process p = System.Diagnostics.Process.Start("xcopy.exe", parms))
+									if (!this.chkbxBackup.Checked || BackupFile(filename, ExportContext.GetConfigurationDirectory, backupdir + @"Configuration\"))
 									{
-										p.WaitForExit();
+										string parms = MakeXCopyCmd(filename, ExportContext.GetConfigurationDirectory + @"*.*");
+										using (Process p = System.Diagnostics.Process.Start("xcopy.exe", parms))
+										{
+											p.WaitForExit();
+										}
 									}
 								}
 								else
@@ -354,10 +377,13 @@
 								// groups.
 								if (CheckFile(filename, "Transformation"))
 								{
-									string parms = MakeXCopyCmd(filename, ExportContext.GetTransformsDirectory + @"*.*");
-									using (Process p = System.Diagnostics.Process.Start("xcopy.exe", parms))
+									if (!this.chkbxBackup.Checked || BackupFile(filename, ExportContext.GetTransformsDirectory, backupdir + @"Mapping\"))
 									{
-										p.WaitForExit();
+										string parms = MakeXCopyCmd(filename, ExportContext.GetTransformsDirectory + @"*.*");
+										using (Process p = System.Diagnostics.Process.Start("xcopy.exe", parms))
+										{
+											p.WaitForExit();
+										}
 									}
 								}
 								else
@@ -464,5 +490,43 @@
 			return sb.ToString();
 
 		}
+
+		/// <summary>
+		/// Copies the installed file that a restore of sourcefile is about to replace into
+		/// backupdirectory. Returns true when there is nothing to back up or the copy succeeds,
+		/// and false when the copy fails.
+		/// </summary>
+		///	<param name="sourcefile">The shadow file about to be copied over the installed one.</param>
+		///	<param name="targetdirectory">The directory the restore writes to, ending in a separator.</param>
+		///	<param name="backupdirectory">The folder receiving the backup, ending in a separator.</param>
+		///	<returns>A bool.</returns>
+		private bool BackupFile(string sourcefile, string targetdirectory, string backupdirectory)
+		{
+			try
+			{
+				string filename = Path.GetFileName(sourcefile);
+				string installed = targetdirectory + filename;
+				if (!File.Exists(installed))
+				{
+					return true;
+				}
+				if (!Directory.Exists(backupdirectory))
+				{
+					Directory.CreateDirectory(backupdirectory);
+				}
+				string backup = backupdirectory + filename;
+				File.Copy(installed, backup, true);
+				// Installed files may be read-only; the backup is left writable so it can be
+				// edited or replaced later.
+				File.SetAttributes(backup, FileAttributes.Normal);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				VelteviaException be = new VelteviaException(ex);
+				be.ProcessError();
+				return false;
+			}
+		}
 	}
 }
